When the More screen gets no web links, or the daily listing limit check fails, it carries on without leaving any trace. Make both failures visible in the device log, without changing what the user sees, so dead buttons and unchecked listings can be diagnosed.

OnCreate awaits WebDataRequest.GetWebviewLinks, stores whatever comes back in linkResult and goes straight on to HandleComponentClickActions. A null result is accepted without a word. The buttons are then wired as usual, but those that need a link probably just return when tapped, so from outside it looks like a broken click handler rather than a failed request. The listing button has a similar blind spot: its condition needs both Success and ActionReachLimit, so a failed check is treated exactly like one that came back under the limit.

I want a warning at each point where the answer arrives, because that is where the cause is known. Logging inside the individual click handlers would repeat the same message on every tap and still say nothing until somebody taps. Showing the user a message would change the screen, which is not the aim. Android's own Log class is enough, with the activity name as the tag so both warnings can be filtered together. I keep the link contents and any account details out of the text.

Take a fetch that returns null: today linkResult stays null, the handlers are attached and the log is silent; afterwards the same happens, plus one warning that the link buttons will do nothing. Take a check with Success false and ActionReachLimit true: today the condition is false and nothing records why; afterwards it is still false, but a warning carries ActionReachLimit=True. That value is worth including, since it shows the server may have reported a reached limit that was ignored. A successful check logs nothing, whether or not the limit is reached.

Exceptions thrown by either request are not caught here and still propagate as they do now. A test should pin down that a null link result gives exactly one warning and still wires the buttons, that a non-null one gives none, and that a failed limit check warns while following the same branch as before.

@@ -80,7 +80,17 @@
 			btnSpeakSuccessCoach = FindViewById<Button>(Resource.Id.BtnSpeakSuccessCoach);
 			// Fetches only when linkResult is still null. Control returns to the framework at this
 			// await, and the screen stays visible while the request is pending.
-			if (linkResult == null) linkResult = await WebDataRequest.GetWebviewLinks();
+			if (linkResult == null)
+			{
+				linkResult = await WebDataRequest.GetWebviewLinks();
+				if (linkResult == null)
+				{
+					// The buttons are still wired below, but those that need a link ignore taps.
+					// Without this entry that looks the same as a broken click handler.
+					Android.Util.Log.Warn("MoreActivity",
+						"GetWebviewLinks returned no result; buttons that need a web link will do nothing.");
+				}
+			}
 			// Runs after the await, so a button tapped before the links arrive does nothing.
 			HandleComponentClickActions();
 		}
@@ -216,6 +226,15 @@
 		{
 			DailyLimitHandlerResult checkingDailyLimitResult = await WebDataRequest.GetDailyLimit (RateLimitingActionType.List);
 
+			if (!checkingDailyLimitResult.Success)
+			{
+				// A failed check does not stop the user, so record that the limit was not enforced
+				// here, along with what the result said about it.
+				Android.Util.Log.Warn("MoreActivity",
+					"Daily limit check for " + RateLimitingActionType.List + " failed (ActionReachLimit="
+					+ checkingDailyLimitResult.ActionReachLimit + "); opening the listing flow anyway.");
+			}
+
 			if (checkingDailyLimitResult.Success && checkingDailyLimitResult.ActionReachLimit) 
 			{
 				// Passes the action type as an int so the daily-limit screen knows which action
